Loading the space truck state does more work per entry than it needs to. Both tables grow from empty even though their sizes have just been read, and each section entry resolves the same asset and searches the section table more than once. Please make this load cheaper in allocations and lookups. The save format, the loaded contents and the failure on repeated entries must stay as they are.

The truck state reader takes a count for each table and then ignores it when building the dictionary, so CurrentStats and SectionModifications both start empty and reallocate their storage as entries arrive. The section loop is also wasteful per entry. It reads foundryAssetReference.Asset three times, for the TryGetValue key, the part key and the final store. It also goes through SectionModifications twice, once to search and once to assign. Reading Asset may well involve more than a field access, though that still has to be checked.

The search turns out to serve no successful load. The section key and the part key are the same asset, so an entry that finds its section already present also finds its part already present, and IncludedParts.Add throws. The accumulation that the comment describes can therefore never complete. That lets me build a fresh SpaceTruckModifications for every entry, put the part in it, and call Add on SectionModifications. I prefer this to keeping TryGetValue and storing only when the section is new, because that would still touch the table twice for every valid entry. Add rather than the indexer matters here: the indexer would silently let a repeated section overwrite the first one.

Take an entry with asset A and value 4. Today it costs three reads of Asset and two operations on SectionModifications; afterwards it costs one of each, and the result is still A mapped to modifications holding A with 4. If a second entry has A with value 7, today the search succeeds and IncludedParts.Add throws an ArgumentException. Afterwards the new modifications accept the 7, but SectionModifications.Add throws an ArgumentException, and the table still holds only the first entry. I keep the section cast ahead of the part cast so a wrong asset type fails on the same cast as before, and a null asset still gives an ArgumentNullException.

Sizing needs some care, because the count comes from a file. Passing it straight to the constructor would make a count of -1 throw, where today the loop simply does not run and the table stays empty. A damaged count of 2000000000 would ask for a huge allocation before any entry is read. I clamp the initial capacity between 0 and 256: 20 stats give a capacity of 20, -1 gives 0, and the huge value gives 256. The loops still use the raw counts, so a table with more than 256 entries loads fully and just grows past that point. The ceiling is a judgement call, probably well above any real truck.

Nothing is read from the stream in a different order, so existing saves keep loading. Tests should pin a round trip with several stats and single-part sections, zero and negative counts giving empty tables, a table above 256 entries loading completely, and a repeated section still throwing.

@@ -130,7 +130,12 @@
             // Layout: an int count, then for each stat an asset reference and a float. The
             // explicit cast throws if the asset is not a SpaceTruckStatAsset, and Add throws on a
             // repeated stat.
-            outData.CurrentStats = new System.Collections.Generic.Dictionary<SpaceTruckStatAsset, float>();
+            // Both tables below are sized from their counts to avoid regrowing while loading. The
+            // capacity is clamped so that a damaged count neither throws here nor reserves a huge
+            // table; larger tables still load in full and grow as needed.
+            const int kMaxInitialCapacity = 256;
+            outData.CurrentStats = new System.Collections.Generic.Dictionary<SpaceTruckStatAsset, float>(
+                UnityEngine.Mathf.Clamp(currentStatsCount, 0, kMaxInitialCapacity));
 
             for (int i = 0; i < currentStatsCount; ++i)
             {
@@ -142,24 +147,24 @@
             // Read section modifications
             int sectionModificationsCount = reader.ReadInt();
             // Layout: an int count, then entries of one asset reference followed by one int.
-            outData.SectionModifications = new System.Collections.Generic.Dictionary<SpaceTruckSectionAsset, SpaceTruckModifications>();
+            outData.SectionModifications = new System.Collections.Generic.Dictionary<SpaceTruckSectionAsset, SpaceTruckModifications>(
+                UnityEngine.Mathf.Clamp(sectionModificationsCount, 0, kMaxInitialCapacity));
 
             for (int i = 0; i < sectionModificationsCount; ++i)
             {
-                // Replace current value on the key that matches the reader's read value
                 var foundryAssetReference = reader.ReadFoundryAssetReference();
                 int intValue = reader.ReadInt();
                 
-                // A key already present reuses its SpaceTruckModifications, so entries for the
-                // same key accumulate in one object. IncludedParts.Add then throws if the same
-                // part key comes twice.
-                if (!outData.SectionModifications.TryGetValue((SpaceTruckSectionAsset)foundryAssetReference.Asset, out var spaceTruckSectionModification))
-                {
-                    spaceTruckSectionModification = new SpaceTruckModifications();
-                }
-                
-                spaceTruckSectionModification.IncludedParts.Add((SpaceTruckPartCurrencyAsset)foundryAssetReference.Asset, intValue); 
-                outData.SectionModifications[(SpaceTruckSectionAsset)foundryAssetReference.Asset] = spaceTruckSectionModification;
+                // The same asset is both the section key and the part key, so it is resolved once.
+                var asset = foundryAssetReference.Asset;
+                var section = (SpaceTruckSectionAsset)asset;
+                var part = (SpaceTruckPartCurrencyAsset)asset;
+
+                // A repeated section always repeats its part too and is an error, so there is no
+                // search for an existing entry: SectionModifications.Add throws on the repeat.
+                var spaceTruckSectionModification = new SpaceTruckModifications();
+                spaceTruckSectionModification.IncludedParts.Add(part, intValue);
+                outData.SectionModifications.Add(section, spaceTruckSectionModification);
             }
         }
 
